Today the only way to stop this sink helper from relaying calls is to null each of its twenty-eight delegate fields one by one. Owning code that wants to silence an instance, for example while it tears down a connection or reuses a sink, has to repeat that list and keep it in step with the class. What is wanted is a single public call that detaches every handler at once and returns the instance to the state it had right after construction. It must keep the connection cookie intact so the connection can still be released afterwards.

Every relay method in this class has the same guard: if its delegate field is non-null, invoke it with the arguments by ref; otherwise return without effect. The fields are public, and the constructor starts all twenty-eight of them as null, together with m_dwCookie at zero. That all-null state is the "ignore everything" state. But it exists only inside the constructor. Code that holds an instance and later wants to drop every handler has no way to ask for it and has to null each field itself.

That is the gap. The list of fields is long, and it sits in one place only, the constructor body. Any owner that wants the silent state again has to copy that list and keep its copy in step with the class. If a relay is added or renamed, such copies quietly miss it, and one event keeps being delivered after the owner believes it detached everything.

I want to give the class one public method, ClearHandlers, that sets every relay field to null. The constructor should reach its initial state through that same method. The list of null assignments already stands in the constructor in field order, so the cleanest shape is to end the constructor right after m_dwCookie is zeroed, with a call to ClearHandlers. The existing assignments then become the body of the new method, unchanged. That keeps a single authoritative list, and the initial state and the cleared state cannot drift apart.

An alternative the code suggests is a public flag that each relay checks before invoking its delegate. I reject that. It would touch all twenty-eight methods, and it would leave stale handlers attached and reachable. It would also change the plain null-check-then-invoke pattern that the file comments describe for every relay. Clearing the fields reuses the exact condition the relays already test, so no relay method needs to change.

The important edge case is m_dwCookie. The event provider stores the cookie it gets from advising into m_dwCookie and later passes that value to Unadvise. If ClearHandlers zeroed it, an owner that clears handlers first and unadvises second would hand Unadvise a 0 instead of the real cookie. So the method must leave m_dwCookie alone. Only the constructor sets it to zero, as it does now. The doc comment on m_dwCookie says it is set to zero by the constructor and not otherwise touched in the class, and that stays true. Combined delegates need no special handling: nulling a field drops the whole invocation list, so handlers added with += go too. One caveat remains that also applies to any direct assignment today. Each relay reads its field twice, once in the null check and once to invoke. So clearing from another thread in the gap between those reads could still fault. Calling ClearHandlers on the thread that receives the calls is probably the safe use.

As an example, take an instance whose m_OnImage2Delegate holds a handler that doubles its argument, and whose m_dwCookie is 5. At present, OnImage2 with a = 1.5 leaves the caller seeing 3.0, and silencing it takes an explicit null assignment to that one field. After ClearHandlers, the same call leaves a at 1.5 and m_dwCookie is still 5. MouseDown with any values is likewise a no-op. A fresh instance behaves exactly as before: every field null, cookie zero.

Beyond the method itself, a few comments need mending. The file header should say that the silent starting state can be restored later. The constructor's doc comment says base() runs before "the fields below are set", which no longer describes where the assignments live. The closing comment in the null list should say it holds whether the list runs at construction or later.

A test should create an instance, assign several fields including a combined delegate, set m_dwCookie to a nonzero value, and call ClearHandlers. It should then check that every relay field is null, that ref arguments such as a short passed to OnTriggerNak come back unchanged, and that m_dwCookie keeps its value. A second case should confirm that a new instance still has every field null and the cookie at zero.

@@ -4,7 +4,8 @@
  * those fields. Every method has the same shape. If its delegate field is non-null, that delegate
  * is invoked with the same arguments, all passed by ref. Otherwise the call returns with no
  * effect. The constructor starts every delegate field as null and m_dwCookie at zero, so a new
- * instance ignores every call until code that owns it assigns a field.
+ * instance ignores every call until code that owns it assigns a field. ClearHandlers returns an
+ * instance to that silent state at any later time, leaving m_dwCookie as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -368,7 +369,7 @@
         
         /// <summary>
         /// The internal constructor limits creation to this assembly; base() runs the parent
-        /// constructor before the fields below are set.
+        /// constructor before m_dwCookie is zeroed and ClearHandlers nulls every relay field.
         /// </summary>
         internal __DVTSID_SinkHelper()
           : base()
@@ -376,6 +377,17 @@
             // These assignments match the default values the runtime already gives fields, so the
             // starting state is zero and all-null either way.
             this.m_dwCookie = 0;
+            this.ClearHandlers();
+        }
+        
+        /// <summary>
+        /// Detaches every relay at once by setting all twenty-eight delegate fields to null, which
+        /// also drops any handlers combined with +=. After it returns, every interface call is a
+        /// no-op until a handler is attached again. m_dwCookie is deliberately left untouched, so
+        /// code that holds this instance can still use the cookie afterwards.
+        /// </summary>
+        public void ClearHandlers()
+        {
             this.m_InitPropertiesDelegate = null;
             this.m_ReadPropertiesDelegate = null;
             this.m_WritePropertiesDelegate = null;
@@ -403,8 +415,8 @@
             this.m_ClickDelegate = null;
             this.m_MouseUpDelegate = null;
             this.m_MouseMoveDelegate = null;
-            // After this, all twenty-eight relay fields are null, so every interface call is a
-            // no-op until a handler is attached.
+            // After this, whether run from the constructor or later, all twenty-eight relay fields
+            // are null, so every interface call is a no-op until a handler is attached.
             this.m_MouseDownDelegate = null;
         }
     }
